The revision lookup used by the merge calculator spreads simple rules over too much code. The ancestor and destination trees are carried as a pair through every step, so the rule that ancestor nodes win depends only on the order of two matching calls. The indexing loop also mixes walking a tree with deciding which nodes belong in the index, and the lookup has a branch it does not need. Please simplify this so that precedence is stated once and the acceptance rules sit together. Lookup results, construction and the build on first use must stay exactly as they are.

The class answers one question: which tree node belongs to a revision id. GetTreeNode builds a dictionary when mIndexByRev is still null, then looks the id up. The behaviour is sound, and I see nothing to correct in what it returns. What bothers me is how the rules are laid out, because the most important one, that an ancestor node beats a destination node with the same id, is not stated where the trees are put in order.

Today the two trees travel as a pair. The constructor stores them in mAncestorTree and mDstTree, GetTreeNode passes both to BuildIndex, BuildIndex declares both again, and then it calls IndexTree twice with only the first argument differing. Precedence comes purely from which call stands first. Someone tidying BuildIndex could swap those two calls without noticing that they had changed which node the merge calculator receives. The only hint is a comment deep in the loop, at the check for an id that is already present.

The loop body is the second awkward spot. After taking a node from the queue it tests for missing revision info, tests for an id already in the index, stores the node, and only then returns to the question of children. The first three steps are one decision, whether this node enters the index, and both refusals have the same consequence: the node's subtree is skipped. Written as separate exits in the middle of a traversal, that shared consequence has to be explained twice in comments.

I will hold the trees in a single array, ordered by precedence, and fill it in the constructor, where a comment can state the rule beside the order that produces it. BuildIndex then takes that array and indexes each tree in turn. The acceptance decision moves into a small helper that returns whether the node was stored, so the loop has one exit for a refused node, followed by the existing HasChildren check. The helper also reads the id once into a local, where the present lines spell out currentTreeNode.RevInfo.Id for both the check and the store.

A tempting shortcut is to put both roots in one queue and walk them together. I reject it because nodes leave the queue in arrival order, so the destination root would be handled before the ancestor's children. If the destination root carried an id that the ancestor tree holds one level down, the destination node would win, which reverses the rule. The trees therefore have to be indexed one after the other, each finished before the next starts. Building the dictionary in the constructor would also be shorter, but it would move the work and any failure to construction time, so the null check in GetTreeNode stays.

The lookup itself can lose a branch. When TryGetValue misses, it sets its out argument to the default for the type, which is null for a TreeNode, assuming it is a class, as the present null return requires. Returning that variable directly gives the same answer as the separate return null. A stored null cannot blur the meaning, since a node's RevInfo is read before the node can be stored. I want a short comment there, because ignoring the boolean result can look like an oversight.

Take an ancestor root with id 10 and a child with id 11, and a destination root with id 20 and a child with id 11. Under the present lines, asking for 11 returns the ancestor's child, 20 returns the destination root, and 99 returns null. Under the new lines the array yields the ancestor first, so 11 is already taken when the destination's child is offered and the helper refuses it; 20 is accepted, and 99 leaves null in the out variable. If the destination root had id 10 instead, both forms would refuse it and never reach its children, so an id found only beneath it would give null.

Failure behaviour should hold as well. If one of the trees is null, the present loop throws a NullReferenceException on reading RevInfo, and the helper does the same on the same read. In both forms mIndexByRev is assigned only once BuildIndex has returned, so a failed build leaves it null and the next call tries again. The constructor keeps its two parameters in the same order, which matters because MergeToCheckinOperation creates the provider with the ancestor tree and then the destination tree.

Tests should pin the parts that a later cleanup could disturb: the ancestor's node comes back for a shared id even when the destination holds that id nearer its root, a destination-only id resolves, and an unknown id gives null. Two more cases belong to the helper: a node without revision info hides its descendants, and so does a destination node whose id is already indexed. All of these can go through ITreeRevisionProvider, so the private helper needs no exposure.

@@ -14,31 +14,30 @@
         TreeNode MergeToRevisionMergeCalculator.ITreeRevisionProvider.GetTreeNode(long revId)
         {
             if (mIndexByRev == null)
-                mIndexByRev = BuildIndex(mAncestorTree, mDstTree);
+                mIndexByRev = BuildIndex(mTreesByPrecedence);
 
+            // On a miss TryGetValue sets the result to null, which is what we return.
             TreeNode result;
-            if (mIndexByRev.TryGetValue(revId, out result))
-                return result;
-
-            return null;
+            mIndexByRev.TryGetValue(revId, out result);
+            return result;
         }
 
         public MergeToRevisionTreeProvider(
             TreeNode ancestorTree,
             TreeNode dstTree)
         {
-            mAncestorTree = ancestorTree;
-            mDstTree = dstTree;
+            // When both trees contain a revision id, the node of the earlier tree wins.
+            mTreesByPrecedence = new TreeNode[] { ancestorTree, dstTree };
         }
 
-        static Dictionary<long, TreeNode> BuildIndex(
-            TreeNode ancestorTree, TreeNode dstTree)
+        static Dictionary<long, TreeNode> BuildIndex(TreeNode[] treesByPrecedence)
         {
             Dictionary<long, TreeNode> result =
                 new Dictionary<long, TreeNode>();
 
-            IndexTree(ancestorTree, result);
-            IndexTree(dstTree, result);
+            // Each tree is indexed completely before the next one starts.
+            foreach (TreeNode tree in treesByPrecedence)
+                IndexTree(tree, result);
 
             return result;
         }
@@ -52,16 +51,9 @@
             {
                 TreeNode currentTreeNode = pendingNodes.Dequeue();
 
-                // A node without revision info is skipped together with its whole subtree.
-                if (currentTreeNode.RevInfo == null)
+                // A node that is not accepted is skipped together with its whole subtree.
+                if (!TryAddToIndex(currentTreeNode, index))
                     continue;
-
-                // The first node seen for a revision id is kept and its subtree is not walked
-                // again, so ancestor nodes win over destination nodes with the same id.
-                if (index.ContainsKey(currentTreeNode.RevInfo.Id))
-                    continue;
-
-                index[currentTreeNode.RevInfo.Id] = currentTreeNode;
 
                 if (!currentTreeNode.HasChildren)
                     continue;
@@ -73,9 +65,23 @@
             }
         }
 
+        // Accepts only nodes with revision info, and only the first node seen for each
+        // revision id. Returns false when the node is not accepted.
+        static bool TryAddToIndex(TreeNode node, Dictionary<long, TreeNode> index)
+        {
+            if (node.RevInfo == null)
+                return false;
+
+            long revId = node.RevInfo.Id;
+            if (index.ContainsKey(revId))
+                return false;
+
+            index[revId] = node;
+            return true;
+        }
+
         Dictionary<long, TreeNode> mIndexByRev;
 
-        readonly TreeNode mAncestorTree;
-        readonly TreeNode mDstTree;
+        readonly TreeNode[] mTreesByPrecedence;
     }
 }
